The share dialog ignores which row is selected. Edit and Remove stay enabled with nothing selected, and then clicking them does nothing. After every change the list is read again and the selection is lost, so the user has to find the row again. An entry that was just added is not picked out. Rows cannot be opened by double-click or Enter, and Delete does not remove them. The actions should follow the selection, the selection should survive each re-read, and a new entry should be selected. The Refusal check must still disable all changes.

Today ReadList does everything in one pass. It fetches a fresh folder through AccessDialog.CurrentFolder, clears permission_list, refills it from folderMapi.access_list, and writes the Refusal text into reason_lab. It then sets add_btn, edit_btn and remove_btn all to the same value: enabled exactly when the label text is empty. Nothing in that decision looks at the list's selection. The only place the selection matters is SelectedAccount, which returns null unless exactly one row is selected. edit_btn_Click and remove_btn_Click quietly return when it does.

That is the root of the awkwardness. The buttons advertise an action that silently does nothing when no row is selected. And no row is ever selected right after ReadList, because Items.Clear discards the selection and the refill creates new items that are all unselected. ReadList runs after every Add, Edit and Remove, through ShowAccessDialog and remove_btn_Click. So every change leaves the user with an empty selection and Edit and Remove still enabled.

Here is an example. The list holds "reception" with "Read items" and "accounts" with "Read items, Administer", and the user selects "accounts" and clicks Edit. After the access dialog closes, ReadList rebuilds both rows with no selection. Edit and Remove are still enabled, and a second click on Edit does nothing at all. The user must click "accounts" again to continue.

I want the enabled state to be computed from two inputs: whether Refusal allows changes, and whether a row is selected. I will keep the Refusal result in a field, changesAllowed, set in ReadList at the point where the local allowed used to be computed. A small UpdateButtons then enables add_btn on changesAllowed alone, since adding needs no selection. It enables edit_btn and remove_btn on changesAllowed and on SelectedAccount not being null. ReadList calls it at the end, and the list's SelectedIndexChanged calls it too, so the buttons follow every click in the list. I considered re-evaluating Refusal on every selection change, but that would build nothing new: Refusal depends on the folder, not on the row. Storing the result of the last read keeps the folder check where it is, once per ReadList.

Next, the selection should survive a re-read. Before fetching the folder, ReadList records the selected account and its index. After the refill it looks for the first row whose Text equals that account and selects it. If the account no longer exists, it selects the row at the old index, clamped to the last row. The clamping matters for Remove. With the two rows above, removing "accounts" at index 1 leaves one row, and Math.Min(1, 0) gives 0, so "reception" becomes selected. The user can keep removing with the keyboard without reaching for the mouse. When nothing was selected before, the index is -1 and nothing is selected afterwards, which is the behaviour today. When the list comes back empty, the count check skips the fallback entirely.

Duplicate accounts are possible; remove_btn_Click's comment already says RemoveAll takes duplicates too. In that case the restore selects the first row with that account. Edit works on the account name anyway, so which of two identical names is selected makes no difference to what Edit or Remove then does.

The selecting is split into two helpers. SelectAccount returns whether it found the account. SelectIndex marks the item Selected and Focused and calls EnsureVisible, so a restored row lower in the list scrolls into view and keyboard focus sits on it. MultiSelect is off, so setting Selected on one item clears any other. HideSelection is false, so the row shows as selected even while the list lacks focus, for example right after the modal dialog closes.

For Add, the access dialog is opened with an empty account and the user types the name there, so this dialog does not know which account was added. ShowAccessDialog will therefore record the account texts in the list before opening the dialog. After ReadList it selects the first row whose text was not among them. If the dialog was cancelled, or the account already existed, no such row exists. The restored selection from ReadList then stands, which is the right outcome. For Edit, the edited account was there before, so the same loop finds nothing new and the restored selection, the edited row, stays.

One case to be honest about: ReadList deliberately uses the folder active now, not the one active when the dialog opened. If the active folder changed while the access dialog was open, every account of the new folder may look new, and the first of them gets selected. That is harmless, because the selection only drives which row Edit and Remove act on. The user sees it highlighted before acting.

Double-click and Enter should open the selected entry, as a list of entries normally allows. The ListView's ItemActivate fires for both with the default activation. Its handler calls edit_btn_Click only when edit_btn is enabled, so a refused folder or an empty selection still does nothing. Likewise, a KeyDown handler maps the Delete key to remove_btn_Click when remove_btn is enabled and marks the key handled. The form has no AcceptButton, only a CancelButton on close_btn, so Enter in the list reaches the ListView and Escape still closes the dialog.

I am deliberately not adding a confirmation prompt before Remove. The remove_btn_Click comment states that it removes without confirmation and saves at once. Automated sharing tests probably drive this dialog by clicking its buttons, and a modal prompt would stop them. Remove keeps its behaviour; only its availability and the selection afterwards change. The remove handler itself needs no change, because the fallback index in ReadList already gives the post-remove selection.

The event order inside ReadList needs care. Items.Clear and the restoring selection both raise SelectedIndexChanged, which calls UpdateButtons while changesAllowed may still hold the previous folder's value. That is harmless, because ReadList sets changesAllowed from the new Refusal and calls UpdateButtons last, so the final state always reflects the current folder. The file header describes the buttons as following only the Refusal check, and the class summary does not mention the selection. I will mend them to say that Edit and Remove also need a selected row, and that the selection is kept across re-reads.

A test should pin down several things. With changes allowed and nothing selected, Edit and Remove are disabled and Add is enabled. Selecting a row enables both. After Edit closes, the edited account is still selected. Removing the last row of two selects the remaining row. After Add with a new account, that account's row is selected. With a non-empty Refusal, all three stay disabled whatever is selected, and double-click and Delete do nothing. A dialog that is opened and then closed without any action behaves exactly as before.

@@ -3,7 +3,9 @@
  * synchronised folder add, edit or remove entries. After each change ReadList reads the folder
  * afresh. Add and Edit open the access dialog modally, and that dialog saves on its own. Remove
  * edits this dialog's copy of the list and saves it directly. The buttons follow the same Refusal
- * check as the access dialog.
+ * check as the access dialog; Edit and Remove also need a selected row. The selected account is
+ * kept across each re-read, and an account that Add creates is selected. Double-click or Enter on
+ * a row edits it, and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The access list of the folder open in the active explorer: each account with its rights.
     /// Add and Edit go through the access dialog, Remove saves the list at once; the list is read
-    /// again after each.
+    /// again after each, keeping the selection.
     /// </summary>
     public class PermissionDialog : System.Windows.Forms.Form
     {
@@ -32,6 +34,12 @@
         /// change.
         /// </summary>
         private FolderMapi folderMapi;
+
+        /// <summary>
+        /// Whether Refusal allowed changes at the last ReadList; with a selected row it decides
+        /// Edit and Remove.
+        /// </summary>
+        private bool changesAllowed;
         private System.ComponentModel.Container components = null;
 
         public PermissionDialog()
@@ -42,6 +50,9 @@
             this.edit_btn.Click += new EventHandler(edit_btn_Click);
             this.remove_btn.Click += new EventHandler(remove_btn_Click);
             this.close_btn.Click += new EventHandler(close_btn_Click);
+            this.permission_list.SelectedIndexChanged += new EventHandler(permission_list_SelectedIndexChanged);
+            this.permission_list.ItemActivate += new EventHandler(permission_list_ItemActivate);
+            this.permission_list.KeyDown += new KeyEventHandler(permission_list_KeyDown);
         }
 
         private void PermissionDialog_Load(object sender, EventArgs e)
@@ -54,6 +65,11 @@
         /// </summary>
         private void ReadList()
         {
+            // Remember the selected row, so the same account is selected again after the re-read;
+            // if it has gone, the row now at its place is selected instead.
+            string selected = SelectedAccount();
+            int selectedIndex = permission_list.SelectedIndices.Count == 1 ? permission_list.SelectedIndices[0] : -1;
+
             // A new folder object each time, so whatever the access dialog saved is shown. The
             // folder is the one active now, not the one active when this dialog opened.
             folderMapi = AccessDialog.CurrentFolder();
@@ -64,12 +80,52 @@
             }
 
             reason_lab.Text = AccessDialog.Refusal(folderMapi);
-            // A null from Refusal reads back as an empty label text, which enables the three
-            // buttons.
-            bool allowed = reason_lab.Text.Length == 0;
-            add_btn.Enabled = allowed;
-            edit_btn.Enabled = allowed;
-            remove_btn.Enabled = allowed;
+            // A null from Refusal reads back as an empty label text, which allows changes: Add at
+            // once, Edit and Remove when a row is selected.
+            changesAllowed = reason_lab.Text.Length == 0;
+
+            if (!SelectAccount(selected) && selectedIndex >= 0 && permission_list.Items.Count > 0)
+            {
+                SelectIndex(Math.Min(selectedIndex, permission_list.Items.Count - 1));
+            }
+
+            // Clearing and selecting above already raised SelectedIndexChanged, but possibly with
+            // the previous folder's changesAllowed; this call settles the buttons for this folder.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the first row with exactly this account. Returns false when there is none.
+        /// </summary>
+        private bool SelectAccount(string account)
+        {
+            if (account == null) return false;
+            foreach (ListViewItem item in permission_list.Items)
+            {
+                if (item.Text == account)
+                {
+                    SelectIndex(item.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectIndex(int index)
+        {
+            // MultiSelect is off, so selecting this row clears any other.
+            ListViewItem item = permission_list.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void UpdateButtons()
+        {
+            bool rowSelected = SelectedAccount() != null;
+            add_btn.Enabled = changesAllowed;
+            edit_btn.Enabled = changesAllowed && rowSelected;
+            remove_btn.Enabled = changesAllowed && rowSelected;
         }
 
         private static string Rights(Access access)
@@ -101,12 +157,49 @@
 
         private void ShowAccessDialog(string account)
         {
+            // The accounts listed before the access dialog opens, so an account it adds can be
+            // found afterwards.
+            List<string> before = new List<string>();
+            foreach (ListViewItem item in permission_list.Items) before.Add(item.Text);
+
             AccessDialog accessDialog = new AccessDialog(account);
             accessDialog.StartPosition = FormStartPosition.CenterParent;
             accessDialog.ShowDialog(this);
             // Runs after the modal dialog closes, whether by OK or Cancel, so the list shows any
             // save it made.
             ReadList();
+
+            // Select the first account the access dialog added. After a Cancel or an Edit there is
+            // none, and the selection ReadList kept stays.
+            foreach (ListViewItem item in permission_list.Items)
+            {
+                if (!before.Contains(item.Text))
+                {
+                    SelectIndex(item.Index);
+                    break;
+                }
+            }
+        }
+
+        private void permission_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void permission_list_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row does what Edit does, and only when Edit is enabled.
+            if (edit_btn.Enabled) edit_btn_Click(sender, e);
+        }
+
+        private void permission_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does what Remove does, and only when Remove is enabled.
+            if (e.KeyCode == Keys.Delete && remove_btn.Enabled)
+            {
+                remove_btn_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void add_btn_Click(object sender, EventArgs e)
